The code-to-property direction is written out twice: ToSourceCode carries its own full set of 37 reversed pairs, and ToSourceCodeAlternate repeats every one of them among its wider set. Together with ToTargetCode, a single pair therefore has to be kept in step in three places, and a slip in ToSourceCode can quietly return the wrong property. Keep each code-to-property pair in one place only, and let ToSourceCode return a property only when that property really translates to the given code. Every code must give the same result as today from all three methods, including the 188 and 4095 fallbacks.

ToSourceCode is a switch of 37 cases followed by a default that returns property 188. Its own summary says what those cases are: the pairs of ToTargetCode, swapped. The summary of ToSourceCodeAlternate says that it gives the same property for every code ToSourceCode lists. Taken together, ToSourceCode contains nothing of its own. Its pairs are in ToTargetCode in one direction and in ToSourceCodeAlternate in the other.

The cost shows up when a pair changes. The summary of ToTargetCode warns about the mirrored work in ToSourceCode but does not mention the third copy, so someone who follows it faithfully still leaves ToSourceCodeAlternate behind. Nothing in the code notices. If a number in ToSourceCode is mistyped, the method returns a valid-looking but wrong property, and the caller cannot tell that from a correct translation.

What makes ToSourceCode different from ToSourceCodeAlternate is not its values but which codes it accepts. Code 12 shows it: the wide table gives property 17, while ToSourceCode gives 188. That difference has a precise meaning, which the comment at the top of ToSourceCodeAlternate already hints at: ToTargetCode(17) yields 4095, so code 12 has no way back. ToSourceCode accepts exactly the codes that survive the round trip.

So I can state that rule directly. ToSourceCode asks ToSourceCodeAlternate for a candidate, passes it through ToTargetCode, and returns it only if the same code comes out. Otherwise it returns 188. The 37 cases then have no reason to exist, and the method says in code what its summary has only promised in words.

Code 11 is a good example of a match. Today the switch has a case for it and returns property 131. With the new body, ToSourceCodeAlternate(11) gives 131 from its own case, and ToTargetCode(131) gives 11, since the present case is that pair swapped. The codes agree and the result is 131 again.

Code 12 is the opposite example. Today it has no case in ToSourceCode and reaches the default, so the result is 188. With the new body the candidate is 17, ToTargetCode(17) is 4095, and 4095 is not 12, so the method goes on to its last statement and returns 188. Codes 13 and 15 behave the same way with candidates 44 and 37, neither of which appears among the properties ToSourceCode returns today, so neither belongs to a pair in ToTargetCode.

The one input that deserves care is 4095, because it is both a possible argument and the fallback of ToTargetCode. The candidate for it is 188, as ToSourceCodeAlternate gives for any unmatched code. ToTargetCode has no pair for 188, so it answers 4095, which equals the input, and the check passes. The method then returns the candidate, which is 188, the very value the fallback would have given. The result is right, but it arrives by the success branch, so I want a comment there; otherwise a later reader may take it for a mistake.

Any other unmatched number, such as 0, takes the ordinary path. The candidate is 188, ToTargetCode gives 4095, the comparison fails and 188 comes back. Numeric values with no named member behave the same way, because the methods still switch on the underlying int and the new comparison is a plain equality between two FormatCode values.

I considered the reverse arrangement, in which ToSourceCodeAlternate drops the shared codes and hands them to ToSourceCode from its default. It also leaves one copy of each pair, but the shared codes are scattered through the wide table, so it would end up full of holes that only make sense with the other method open beside it. It also would not check anything: a wrong number in ToSourceCode would still be returned as if it were right. Using ToTargetCode as the judge gives me the single copy and the consistency check together.

Another possibility is a dictionary built once from a shared list of pairs. That would bring in static state and initialisation for a small lookup, and it would force ToTargetCode to change shape as well. Two switches and a comparison are enough. The price is that ToSourceCode now runs two lookups instead of one, which I consider negligible for constant switches, and there is no risk of recursion because neither of the methods it calls refers back to it.

The wide table is not one-to-one: codes 41, 178 and 179 all give property 105. That is harmless, because 105 is not among the properties ToSourceCode returns today, so ToTargetCode has no pair for it and all three codes stay at 188. Should someone give 105 or 111 a target code one day, ToSourceCode would accept only the single code named there and reject its siblings. That is the correct outcome for an inverse, and I want it written down beside those cases.

There is one deliberate shift for future maintenance. If somebody adds a pair to ToTargetCode and forgets the reversed one in ToSourceCodeAlternate, ToSourceCode gives 188 for that code unless the wide table happens to agree. A disagreement thus shows up as "unmatched" and not as a wrong property. I prefer that failure, since 188 is the value that already means no translation. The summary of ToTargetCode has to send the reader to ToSourceCodeAlternate for the mirrored pair.

Several comments lean on ToSourceCode being a table and would become false. The summary of ToSourceCodeAlternate speaks of the other two tables, the note on codes 12, 13 and 15 says they are missing from ToSourceCode, and the note on code 20 refers to either source-side table. I reword these to match the new arrangement. The values that ToSourceCodeAlternate returns do not move, which matters because other code compares its result with property 188 and with a property held in a context object. Names, parameters and return types also stay as they are.

A test should pin the equivalence in full. It should hold the 37 pairs as literals, check that ToSourceCode gives the expected property for each, and check that every other code from 0 to 4095 gives 188. The inputs to name individually are 12, 178 and 188, which the wide table translates but ToSourceCode must not, and 4095, which passes the check by coincidence of the two fallbacks. A second test should confirm that ToSourceCode(ToTargetCode(p)) returns p for each of the 37 properties, so that a pair present in only one of the two remaining tables fails at once.

@@ -5,8 +5,9 @@
     /// table of 37 pairs. Any property not in the table gets FormatCode 4095. That includes numeric
     /// values with no named member, which an enum variable can still hold. No listed case returns
     /// 4095, so callers can test for it to tell "no equivalent" apart from a real translation.
-    /// ToSourceCode holds exactly the same pairs reversed, so any edit here needs the mirrored edit
-    /// there to keep round trips intact.
+    /// ToSourceCode accepts only codes whose pair is listed here, and reads the reversed pair from
+    /// ToSourceCodeAlternate, so any edit here needs the mirrored edit there to keep round trips
+    /// intact.
     /// </summary>
     internal static FormatCode ToTargetCode(ElementProperty property)
     {
@@ -104,113 +105,36 @@
     }
 
     /// <summary>
-    /// Reverses ToTargetCode: its 37 cases are that table's pairs swapped, so for every property
-    /// listed there, ToSourceCode(ToTargetCode(p)) returns p. For example, property 42 goes to code
-    /// 23 and back to 42. Codes outside those 37 give ElementProperty 188, which no case returns,
-    /// so it marks "unmatched" on the source side just as 4095 does on the target side.
+    /// Reverses ToTargetCode: for every property listed there, ToSourceCode(ToTargetCode(p))
+    /// returns p. For example, property 42 goes to code 23 and back to 42. Codes outside those 37
+    /// pairs give ElementProperty 188, which no pair contains, so it marks "unmatched" on the
+    /// source side just as 4095 does on the target side.
     /// </summary>
     internal static ElementProperty ToSourceCode(FormatCode code)
     {
-        // Because the input is switched as an int, the 4095 fallback from ToTargetCode matches no
-        // case and goes to the default.
-        switch ((int)code)
+        // ToSourceCodeAlternate also knows codes that have no way back, so its answer counts only
+        // if ToTargetCode turns it into the same code again. The 4095 fallback passes this check
+        // too, but its property is 188, the same as the fallback below.
+        ElementProperty property = ToSourceCodeAlternate(code);
+        if (ToTargetCode(property) == code)
         {
-            // Cases are ordered by code, not by property, so a pair sits at different positions in
-            // the two tables; search by value when checking that both sides agree.
-            case 1:
-                return (ElementProperty)5;
-            case 2:
-                return (ElementProperty)26;
-            case 3:
-                return (ElementProperty)35;
-            case 4:
-                return (ElementProperty)6;
-            case 5:
-                return (ElementProperty)3;
-            case 6:
-                return (ElementProperty)4;
-            case 7:
-                return (ElementProperty)7;
-            case 8:
-                return (ElementProperty)8;
-            case 9:
-                return (ElementProperty)11;
-            case 10:
-                return (ElementProperty)13;
-            case 11:
-                return (ElementProperty)131;
-            case 16:
-                return (ElementProperty)73;
-            case 19:
-                return (ElementProperty)89;
-            case 21:
-                return (ElementProperty)34;
-            case 22:
-                return (ElementProperty)74;
-            case 23:
-                return (ElementProperty)42;
-            case 32:
-                return (ElementProperty)96;
-            case 56:
-                return (ElementProperty)10;
-            case 57:
-                return (ElementProperty)43;
-            case 61:
-                return (ElementProperty)117;
-            case 62:
-                return (ElementProperty)118;
-            case 63:
-                return (ElementProperty)119;
-            case 65:
-                return (ElementProperty)82;
-            case 73:
-                return (ElementProperty)75;
-            case 74:
-                return (ElementProperty)76;
-            case 84:
-                return (ElementProperty)83;
-            case 85:
-                return (ElementProperty)90;
-            case 86:
-                return (ElementProperty)91;
-            case 87:
-                return (ElementProperty)92;
-            case 88:
-                return (ElementProperty)93;
-            case 95:
-                return (ElementProperty)41;
-            case 96:
-                return (ElementProperty)79;
-            case 106:
-                return (ElementProperty)120;
-            // Codes 183 to 186 go back to properties 77, 78, 94 and 95, closing the loop with the
-            // high codes that ToTargetCode produces.
-            case 183:
-                return (ElementProperty)77;
-            case 184:
-                return (ElementProperty)78;
-            case 185:
-                return (ElementProperty)94;
-            case 186:
-                return (ElementProperty)95;
-            // Code 188 has a case in ToSourceCodeAlternate, but here it is just another unmatched
-            // code and yields the fallback property.
-            default:
-                return (ElementProperty)188;
+            return property;
         }
+
+        return (ElementProperty)188;
     }
 
     /// <summary>
-    /// Covers many more codes than ToSourceCode, and gives the same property for every code
-    /// ToSourceCode lists, plus a block from 2049 to 2076. Unlike the other two tables it is not
-    /// one-to-one, so the starting code cannot be recovered from the result. Unmatched codes give
-    /// property 188, which no case returns.
+    /// Holds every pair of ToTargetCode reversed, many more codes, and a block from 2049 to 2076.
+    /// It is the only table from codes to properties; ToSourceCode picks its answers from here.
+    /// Unlike ToTargetCode's table it is not one-to-one, so the starting code cannot be recovered
+    /// from the result. Unmatched codes give property 188, which no case returns.
     /// </summary>
     internal static ElementProperty ToSourceCodeAlternate(FormatCode code)
     {
         // A property produced here can fall outside ToTargetCode's table. Code 12 gives property
         // 17, and ToTargetCode(17) yields 4095, so converting a code here and back only recovers
-        // it for codes that ToSourceCode also lists.
+        // it for the codes that ToSourceCode accepts.
         switch ((int)code)
         {
             case 1:
@@ -235,8 +159,8 @@
                 return (ElementProperty)13;
             case 11:
                 return (ElementProperty)131;
-            // Codes 12, 13 and 15 are missing from ToSourceCode, which returns 188 for them; here
-            // they give properties 17, 44 and 37. Code 14 is missing from both tables.
+            // Codes 12, 13 and 15 give properties 17, 44 and 37, which ToTargetCode does not list,
+            // so ToSourceCode returns 188 for them. Code 14 has no case at all.
             case 12:
                 return (ElementProperty)17;
             case 13:
@@ -247,8 +171,7 @@
                 return (ElementProperty)73;
             case 19:
                 return (ElementProperty)89;
-            // Code 20 maps to property 1, the lowest property that either source-side table
-            // returns.
+            // Code 20 maps to property 1, the lowest property that this table returns.
             case 20:
                 return (ElementProperty)1;
             case 21:
@@ -476,7 +399,8 @@
                 return (ElementProperty)160;
             // Codes 178 and 179 give property 105, as code 41 does, and codes 180 and 181 give
             // 111, as code 47 does. A caller converting the result back cannot tell which of those
-            // codes it started from.
+            // codes it started from. If ToTargetCode ever lists property 105 or 111, ToSourceCode
+            // will accept only the one code named there.
             case 178:
                 return (ElementProperty)105;
             case 179:
